When a map in the startup bootstrapper is incomplete, startup fails with AutoMapper's generic configuration exception. It does not say that the failure comes from the app's own startup maps. Startup failures should instead give a short, readable summary: each source and destination type pair that is wrong, and the members left unmapped. The exception type must stay the same so existing callers and tests behave as before.

At the end of building the maps, `CreateMapping` calls `Mapper.AssertConfigurationIsValid()` without any handling. When a destination member is neither matched by name nor covered by `ForMember`, AutoMapper throws `AutoMapperConfigurationException` with its own generic text. `Bootstrapper.Run` is called from application start and from the service tests, so this is the first thing anyone sees after touching one of the maps. Nothing in the message says the fault is in the startup configuration. The exception does carry structured data in `Errors`: one entry per faulty type map, with its `TypeMap` (source and destination types) and `UnmappedPropertyNames`. That data is enough to build a compact, specific message.

I want to keep the exception type. Wrapping the failure in a different type such as `InvalidOperationException` would read fine, but it would change what a caller can catch, and nothing asks for that. So I catch `AutoMapperConfigurationException` and throw a new one of the same type. It gets a clearer message, and the original goes in as the inner exception so AutoMapper's full detail is not lost. I do not catch anything else. Other failures from the validation run still propagate exactly as they do now.

The message formatting goes into its own small private method at the end of the class, so `CreateMapping` stays readable. It has to cover the case where `Errors` is null or empty. The same exception type is probably also raised for problems found while trying a map rather than for unmapped members, and then only its own `Message` is meaningful, so I fall back to that text. If an entry has no unmapped names, the likely cause is that the destination cannot be constructed, and I say so instead of printing an empty list. Entries are joined with "; " so the message stays on one line. That way `System.Environment` is not needed and no new import is required. The comment above the call gains a sentence about the rethrow, so it still describes what happens.

For an example, suppose someone drops the `Quantity` ignore from the `Product` to `ProductModel` map. Today startup dies with AutoMapper's stock exception. With the change it is still an `AutoMapperConfigurationException`, and its message reads "The AutoMapper maps built at startup are invalid: Product -> ProductModel is missing Quantity". If the `Email` ignore on `ProfileModel` to `User` went missing too, the summary would also list "ProfileModel -> User is missing Email", separated by "; ". A valid configuration runs exactly as before, because the try block only wraps the same call.

A test could build a deliberately incomplete configuration and check two things: that the thrown type is unchanged, and that the message names both the type pair and the member. A valid configuration should still pass through `Bootstrapper.Run` without throwing.

@@ -66,8 +66,17 @@
                 OrderMapping(cfg);
             });
             // Throws if any destination member is neither mapped by name nor configured, which is
-            // why the maps below ignore the members they leave unset.
-            Mapper.AssertConfigurationIsValid();
+            // why the maps below ignore the members they leave unset. The failure is rethrown with
+            // a short summary of the broken maps, keeping AutoMapper's exception as the inner one.
+            try
+            {
+                Mapper.AssertConfigurationIsValid();
+            }
+            catch (AutoMapperConfigurationException ex)
+            {
+                throw new AutoMapperConfigurationException(
+                    "The AutoMapper maps built at startup are invalid: " + DescribeConfigurationErrors(ex), ex);
+            }
         }
 
         private static void ProductMapping(IMapperConfigurationExpression cfg)
@@ -131,5 +140,23 @@
                 .ForMember(x => x.Products, opt => opt.MapFrom(from => from.OrderDetails))
                 .ForMember(x => x.TotalValue, opt => opt.MapFrom(from => from.OrderDetails.Sum(q => q.Quantity * q.Product.Price)));
         }
+
+        private static string DescribeConfigurationErrors(AutoMapperConfigurationException exception)
+        {
+            if (exception.Errors == null || !exception.Errors.Any())
+            {
+                return exception.Message;
+            }
+
+            var descriptions = exception.Errors.Select(error => string.Format(
+                "{0} -> {1} {2}",
+                error.TypeMap.SourceType.Name,
+                error.TypeMap.DestinationType.Name,
+                error.UnmappedPropertyNames != null && error.UnmappedPropertyNames.Any()
+                    ? "is missing " + string.Join(", ", error.UnmappedPropertyNames)
+                    : "cannot construct its destination"));
+
+            return string.Join("; ", descriptions);
+        }
     }
 }
